The two business-type application lists, tblMinistry_BusTypeAppList and tblMinistry_BusTypeAppAllList, can only be fetched one after the other. Code that needs both for the same user waits for the first to finish before the second starts, although neither uses the other's result. Callers should be able to ask for both together and wait roughly as long as the slower one takes. A failure should surface as the same exception the separate calls would give, with the first list's error taking precedence. The existing methods must keep their signatures and results, so callers opt in.

Both list methods are synchronous. Each builds its own BfMinistry, hands over the Ministry and the userId, and returns whatever comes back. A caller that wants both therefore pays for the first call in full and then for the second in full. Nothing in either method depends on the other: they take the same kinds of arguments, go to different business-layer methods and share no object that this class creates. The waiting in sequence is only a consequence of how they are offered.

Inside a single one of these methods there is little to gain. The body is one constructor call and one forwarded call, and the time is almost certainly spent further down, probably in the database. Keeping one BfMinistry in a field would save a tiny allocation and would put at risk the property I want to use here, namely that each call has its own instance. The overlap between the two lists is the only saving this class can offer by itself.

So I add tblMinistry_BusTypeAppBothLists, which starts the AppAllList on a pool thread with Task.Run, loads the AppList on the calling thread, and then collects the other result. It goes through the two existing public methods, so what each list contains is still decided in one place. Using the calling thread for one of the lists means only one extra thread is occupied per call, where two tasks would leave the caller idle while two pool threads work.

The Ministry argument needs care. I don't know whether the layers below only read it or also write something back into it, and two simultaneous calls on one object would be unsafe in the second case. The new method therefore takes two Ministry parameters, one per list, and the documentation asks for separate objects. A single parameter would be shorter to call, but it would leave a caller no way to avoid sharing. The userId is an int and is copied, so one parameter is enough for it.

Take userId 7 and suppose the AppList needs 200 ms and returns 3 entries, while the AppAllList needs 300 ms and returns 5. Calling the present methods in turn gives lists of 3 and 5 after about 500 ms. The combined call gives the same 3 and 5 through its out parameters after about 300 ms, plus the small cost of starting the task. If one list takes nearly all the time, the gain shrinks to almost nothing, and that is acceptable.

Errors should look the way they do with separate calls. If only the AppAllList throws an InvalidOperationException, reading Task.Result would wrap it in an AggregateException and existing catch clauses would miss it. GetAwaiter().GetResult() rethrows the InvalidOperationException itself. If the AppList throws, that exception is the one the caller gets, just as when it is called first today.

In that last case the other call is already running. I wait for it with Task.WaitAny before rethrowing, because otherwise it could still be using the caller's Ministry object after the method has left. WaitAny does not throw for a faulted task, so a second failure cannot replace the first. The price is that an AppList failure may be reported later than it would be today, and that the AppAllList is always started, even when the AppList fails.

A pool thread does not carry the caller's web request context or an open ambient transaction. If the business layer relies on either for the AppAllList, the combined call is not suitable, and that still has to be checked before a page moves over to it. I state this in the remarks. It is also why I leave the existing methods running on the caller's thread and do not quietly change how they work. For the same reason I would not extend the idea to the bulk inserts, since they write and their order may matter.

The pages I know of call tblMinistry_List and two of the bulk inserts, and those calls are untouched. Any page that loads both application lists has to switch to the combined call to benefit; nothing speeds up by itself. The comment in tblMinistry_InsertOrUpdate says that each method builds a new BfMinistry, which the combined method does only indirectly, so that wording has to be loosened. The documentation of the two single lists gets a pointer to the combined call, and their userId parameter is described.

A test should pin down that both out parameters match what the single methods return for equal arguments, and that each filter reaches its own list, which differing filters would reveal. It should also check that a failure in either list arrives unwrapped, that the AppList error wins when both fail, and that the method does not return before the pool call has ended. Overlap is better proved by having two substituted calls wait for each other than by measuring time, although that probably needs a substitute for BfMinistry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using Zaldetor.AppService.BusLogic;
 using Zaldetor.Core.Entity;
 
@@ -17,7 +18,8 @@
         /// <returns></returns>
         public Ministry tblMinistry_InsertOrUpdate(Ministry cMinistry)
         {
-            // Each method builds a new BfMinistry and passes its arguments through unchanged.
+            // Unless its comment says otherwise, a method builds a new BfMinistry and passes its
+            // arguments through unchanged.
             return new BfMinistry().tblMinistry_InsertOrUpdate(cMinistry);
         }
 
@@ -34,8 +36,11 @@
 
         /// <summary>
         /// userId is passed on unchanged; this list and the AppAllList below call different
-        /// business-layer methods.
+        /// business-layer methods. Use tblMinistry_BusTypeAppBothLists when both are needed.
         /// </summary>
+        /// <param name="cMinistry"></param>
+        /// <param name="userId">User the list is loaded for</param>
+        /// <returns></returns>
         public List<Ministry> tblMinistry_BusTypeAppList(Ministry cMinistry, int userId)
         {
             return new BfMinistry().tblMinistry_BusTypeAppList(cMinistry, userId);
@@ -45,12 +50,53 @@
         /// Method for list Ministry
         /// </summary>
         /// <param name="cMinistry"></param>
+        /// <param name="userId">User the list is loaded for</param>
         /// <returns></returns>
+        /// <remarks>Use tblMinistry_BusTypeAppBothLists when the AppList is needed too.</remarks>
         public List<Ministry> tblMinistry_BusTypeAppAllList(Ministry cMinistry, int userId)
         {
             // Same arguments as tblMinistry_BusTypeAppList, but it calls a separate business-layer
             // method.
             return new BfMinistry().tblMinistry_BusTypeAppAllList(cMinistry, userId);
+        }
+
+        /// <summary>
+        /// Method for loading the AppList and the AppAllList at the same time. The caller waits
+        /// about as long as the slower list takes, not for the sum of the two.
+        /// </summary>
+        /// <param name="cAppMinistry">Argument for tblMinistry_BusTypeAppList</param>
+        /// <param name="cAppAllMinistry">
+        /// Argument for tblMinistry_BusTypeAppAllList. Pass a separate object, because both calls
+        /// use their argument at the same time.
+        /// </param>
+        /// <param name="userId">User both lists are loaded for</param>
+        /// <param name="appList">Result of tblMinistry_BusTypeAppList</param>
+        /// <param name="appAllList">Result of tblMinistry_BusTypeAppAllList</param>
+        /// <remarks>
+        /// The AppAllList is loaded on a pool thread, which does not carry the web request context
+        /// or an ambient transaction of the caller.
+        /// </remarks>
+        public void tblMinistry_BusTypeAppBothLists(Ministry cAppMinistry, Ministry cAppAllMinistry, int userId,
+            out List<Ministry> appList, out List<Ministry> appAllList)
+        {
+            // Each call builds its own BfMinistry, so the two threads share no business-layer object.
+            Task<List<Ministry>> appAllTask =
+                Task.Run(() => tblMinistry_BusTypeAppAllList(cAppAllMinistry, userId));
+
+            try
+            {
+                appList = tblMinistry_BusTypeAppList(cAppMinistry, userId);
+            }
+            catch
+            {
+                // Let the other call end before leaving. WaitAny does not throw if that call failed
+                // too, so the AppList error is the one the caller gets.
+                Task.WaitAny(appAllTask);
+                throw;
+            }
+
+            // GetResult rethrows the original exception, where Result would wrap it.
+            appAllList = appAllTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
